In SeparateQuery marking mode the marking query is sent even when the data it depends on is not ready. The column queries are held back while the definition waits for data, when a filter cannot be translated, or when a source view is awaiting data or has evaluation errors, but marking checks none of this. The external source then runs a query whose columns are still missing.

Marking should be held back under the same conditions and report the same kind of result: awaiting, or an empty table in its own column shape, with the filter error where that applies. The column streams must behave as they do today.

The marking stream and the column streams disagree about when a query may be sent. ExecuteStreamingQuery, which serves both column streams, begins with a series of checks: is the definition still waiting for data, did a filter fail to translate, is any source view awaiting data or carrying evaluation errors. Only when all of these pass does it reach the external call. ExecuteMarkingStreamingQuery has its mode check and a check for an empty list of marking expressions, and after that it fetches GetMarkingViewExpression and sends the query straight away.

The cause is structural rather than a wrong condition. The checks sit inside a method that also picks the columns expression, drops an ORDER BY and tags the log context with "ColumnsCompute", so the marking function cannot reuse it and carries its own copy of the tail: the data manager, the visualization name, the document path, the log context and the external call. The tail was repeated, the checks were not.

Take a view in SeparateQuery mode with one marking expression and one source view that is awaiting streaming data. Today the columns function gets to the source loop, sees IsAwaitingStreamingData return true and answers with an awaiting result, so nothing is sent. The marking function sees MarkingExpressions.Count equal to 1, passes its last check and sends a query labelled "MarkingCompute". With the change it reaches the same loop and answers awaiting as well, so neither query leaves until the source has data.

As a second case, take the same mode and one marking expression, but a definition whose HasFilteringTranslationIssue is true. The columns get a static empty table with a filter translation error and no query runs. Marking still sends its query, although the definition has already said that its filter could not be expressed. Afterwards marking gets a static empty table too, built from the marking expression, with the same error attached. An empty marking table next to an empty columns table is at least a consistent picture.

The obvious small remedy is to paste the checks into the marking function. I don't want that, because the order of the checks is part of the behaviour. If source A has evaluation errors and a later source B is awaiting, the answer is the empty table from A and B is never looked at. Two copies of that loop would sooner or later disagree, and that is how the present gap arises. So the checks move into one method, GetHeldBackResult, which returns the result to report, or null when the query may go ahead.

Another way is one runner for all three streams that takes a delegate supplying the expression. It would work, but marking and columns also differ in the treatment of ORDER BY, so the runner would need a second switch for that. Small steps that each caller puts together read more plainly: GetHeldBackResult for the checks, RemoveUnsupportedOrderBy for the columns only, and StartStreamingQuery for the tail both sides already have in common. The columns runner becomes ExecuteColumnsStreamingQuery, since the old name would suggest that marking goes through it.

The waiting check stays outside the shared method. In the columns runner it comes before ExpressionHandle is read, and a definition that waits for data probably has no dependable expression to offer. If GetHeldBackResult took the expression and tested WaitingForData itself, every caller would have to read the expression first. So each caller asks WaitingForData before it fetches its own expression. For marking this also means that GetMarkingViewExpression is no longer called on a waiting definition, where today it is called whenever there is at least one marking expression.

The empty tables need some care. BuildEmptyTable takes its columns from the expression it is given, so marking has to pass the marking expression and not the columns one; otherwise a reader of Marking would find columns it does not expect. That is why GetHeldBackResult takes the expression as a parameter next to the definition. The type I declare for it is CreateViewExpressionTypeChecked. The columns code already assigns a new instance of that type to the same variable, and the marking expression already goes into the same argument position of the external call, so both should fit.

The ORDER BY handling must keep its exact meaning. Today it is dropped when GroupBy and OrderBy are both present and the root table does not support ordered aggregated queries. I turn that into an early return that gives back the expression untouched when GroupBy is null, or OrderBy is null, or the capability is there. With a grouped, ordered query on a table without the capability, all three tests fail and the expression is rebuilt without its ORDER BY, as now. With no GroupBy, the first test holds and the same object comes back. The root table is still asked only when both clauses exist.

Marking does not get that ORDER BY step. Its expression goes out today exactly as GetMarkingViewExpression returns it, and nothing here says that it is ever grouped and ordered together. Applying the step anyway would alter a query this work is not about, and the marking result has no sorting stage that could restore an order. If a marking query does turn out to need it, the step is now there to be called.

A held-back stream must also get another chance, or marking would stay awaiting for good. The marking stream registers CreateMarkingAndFilteringTrigger, the same factory the fallback columns stream uses, and that one joins the filtering trigger with the marking trigger. The filtering part probably includes whatever fires when a source view changes, since the column streams already depend on being run again after an awaiting result. I add no trigger, but this is the point I would confirm first by letting a source move from awaiting to ready.

One consequence deserves a look in review. When a filter cannot be translated, the columns and the marking result now both carry the translation error. If the code that gathers evaluation errors reads every result of the view, the same message may turn up twice. I prefer that to an empty marking table that gives no reason, and it keeps the rule simple: the same conditions give the same kind of result. For source errors nothing changes in that respect, because that empty table has no error of its own.

Other callers should notice little. PlotDataModel builds a sub-tree trigger on this class by type, and neither the type nor any public member changes. The log labels "ColumnsCompute" and "MarkingCompute" keep their text, which matters to anyone who filters query logs by them. Modes other than SeparateQuery still answer not-applicable for marking before any of the new checks are reached.

Tests should pin the marking function in SeparateQuery mode with at least one marking expression: a waiting definition and an awaiting source each give the awaiting result with no query sent; a source with evaluation errors gives a static empty table with marking columns; a filter translation issue gives the same table with the error. One test with A in error and B awaiting should show that columns and marking agree on the empty table. Another should check that a ready view still sends one marking query labelled "MarkingCompute". For the columns, a grouped and ordered query against a root table with and without the capability guards the inverted condition.

@@ -2,7 +2,9 @@
  * Serves a data view whose results arrive as streaming query values instead of being computed in
  * one pass. Up to three streaming queries feed it: fallback columns with marking computed inside
  * the main query, columns with marking removed, and a separate marking query. The view's marking
- * mode decides which of them apply. The two column streams are unsorted, so each feeds a runtime
+ * mode decides which of them apply. Before any of them is sent, the same checks on the definition
+ * and on the source views decide whether it is held back, so marking is not queried against
+ * sources the columns still wait for. The two column streams are unsorted, so each feeds a runtime
  * property that re-applies the definition's ORDER BY in process over the delivered view. Both
  * constructors must call InitRuntimeProperties before any property is read, and
  * SubscribeToStreamingData ties the base subscription together with the three streaming
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Marking result for SeparateQuery mode; it has no sorting stage and is exposed directly
-        /// as Marking.
+        /// as Marking. While the definition or a source view is not ready, it holds the same kind
+        /// of result as the column streams: awaiting, or an empty table with the marking columns.
         /// </summary>
         private readonly StreamingProperty<ViewHandle, StreamingDataView2Cxx> streamingMarking;
 
@@ -183,7 +186,7 @@
                 return new NotApplicableStreamingQueryInitializationResult<ViewHandle>();
             }
 
-            return ExecuteStreamingQuery(dataView, triggeredByUser, streamingPropertySink, viewDefinition);
+            return ExecuteColumnsStreamingQuery(dataView, triggeredByUser, streamingPropertySink, viewDefinition);
         }
 
         private static StreamingQueryInitializationResult<ViewHandle> ExecuteWithoutMarkingStreamingQuery(
@@ -198,15 +201,16 @@
                 return new NotApplicableStreamingQueryInitializationResult<ViewHandle>();
             }
 
-            return ExecuteStreamingQuery(dataView, triggeredByUser, streamingPropertySink,
+            return ExecuteColumnsStreamingQuery(dataView, triggeredByUser, streamingPropertySink,
                 dataView.ViewDefinitionWithoutMarking);
         }
 
         /// <summary>
-        /// Shared runner for both column streams; viewDefinition picks which query is sent. The
-        /// checks run in a fixed order and the first one that matches decides the result.
-        /// </summary>
-        private static StreamingQueryInitializationResult<ViewHandle> ExecuteStreamingQuery(StreamingDataView2Cxx dataView,
+        /// Runner for both column streams; viewDefinition picks which query is sent. The checks
+        /// run in a fixed order and the first one that matches decides the result; the marking
+        /// stream goes through the same checks in the same order.
+        /// </summary>
+        private static StreamingQueryInitializationResult<ViewHandle> ExecuteColumnsStreamingQuery(StreamingDataView2Cxx dataView,
             bool triggeredByUser, StreamingPropertySink<ViewHandle> streamingPropertySink, DataViewDefinition2 viewDefinition)
         {            
             // A definition still waiting for data gives an awaiting result, not an empty table, so
@@ -218,8 +222,29 @@
 
             var createViewExpressionTypeChecked = viewDefinition.ExpressionHandle;
 
+            var heldBackResult = GetHeldBackResult(dataView, viewDefinition, createViewExpressionTypeChecked);
+            if (heldBackResult != null)
+            {
+                return heldBackResult;
+            }
+
+            // The ORDER BY is dropped only here, for a query that is really sent; the checks above
+            // work on the definition's own expression.
+            return StartStreamingQuery(dataView, RemoveUnsupportedOrderBy(dataView, createViewExpressionTypeChecked),
+                triggeredByUser, streamingPropertySink, "ColumnsCompute");
+        }
+
+        /// <summary>
+        /// Checks shared by the column and marking streams. Returns the result to report when the
+        /// query must not be sent, or null when it can go ahead. Empty tables take their columns
+        /// from the given expression, so each stream passes the one it is about to send. Callers
+        /// check WaitingForData themselves, before they fetch that expression.
+        /// </summary>
+        private static StreamingQueryInitializationResult<ViewHandle> GetHeldBackResult(StreamingDataView2Cxx dataView,
+            DataViewDefinition2 viewDefinition, Expressions.CreateViewExpressionTypeChecked createViewExpressionTypeChecked)
+        {
             // A filter that could not be translated yields a static empty table with the
-            // definition's column shape and a filter translation error attached.
+            // expression's column shape and a filter translation error attached.
             if (viewDefinition.HasFilteringTranslationIssue)
             {
                 return
@@ -228,7 +253,8 @@
                             new Access.Adapters.DataAdapterFilterTranslationError()));
             }
 
-            // Sources are checked one at a time, each for both conditions. For example, if source
+            // Sources are checked one at a time, each for both conditions, so columns and marking
+            // always agree on which source decides the result. For example, if source
             // A has evaluation errors and a later source B is awaiting data, the result is a
             // static empty table from A, and B is never examined.
             foreach (var sourceDataView in dataView.SourceDataViews)
@@ -242,48 +268,75 @@
                 sourceDataView.GetViewEvaluationErrors(viewEvaluationErrors);
                 if (viewEvaluationErrors.Count > 0)
                 {
-                    // This empty table carries no error of its own; the errors stay on the source
-                    // view.
+                    // This empty table carries no error of its own, neither for columns nor for
+                    // marking; the errors stay on the source view.
                     return
                         new StaticStreamingQueryInitializationResult<ViewHandle>(
                             dataView.BuildEmptyTable(createViewExpressionTypeChecked));
                 }
             }
 
-            DataManager dataManager = dataView.Context.GetService<DataManager>();
-            string owningVisualizationName = dataView.GetOwningVisualizationName();
-            string documentPath = DataManager.GetDocumentPath(dataView);
-            // The log context tags the query as a columns computation along with the document path
-            // and owning visualization, matching "MarkingCompute" in the marking query.
-            IDictionary<string, string> logContext = Access.LogHelper.CreateQueryLogContextFromVisualization("ColumnsCompute",
-                documentPath, owningVisualizationName);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the expression to send for a column stream: the given one, or a copy without
+        /// ORDER BY when the query also groups and the root table cannot run ordered aggregated
+        /// queries.
+        /// </summary>
+        private static Expressions.CreateViewExpressionTypeChecked RemoveUnsupportedOrderBy(StreamingDataView2Cxx dataView,
+            Expressions.CreateViewExpressionTypeChecked createViewExpressionTypeChecked)
+        {
+            var select = createViewExpressionTypeChecked.TypecheckedSyntaxTree.Query;
+            if (select.GroupBy == null || select.OrderBy == null || dataView.GetRootTable().Capabilites.SupportsOrderedAggregatedQueries)
+            {
+                return createViewExpressionTypeChecked;
+            }
 
             // The DBAPI query queueing system doesn't handle db-api queries with no order 
             // by clause. But it supports order by queries over derived queries. Until that restriction is lifted and the queueing system uses  
             // the order by expression from the initial expression handle we're forced to remove the order by from the "aggregating" one.
             
-            var select = createViewExpressionTypeChecked.TypecheckedSyntaxTree.Query;
-            // ORDER BY is dropped only when the query also groups and the root table cannot run
-            // ordered aggregated queries; SortColumns later re-applies the ORDER BY from the
-            // definition's own expression, so the final order is restored.
-            if(select.GroupBy != null && select.OrderBy != null && !dataView.GetRootTable().Capabilites.SupportsOrderedAggregatedQueries)
-            {
-                select = select.WithoutOrderBy();
-                // The rebuilt expression keeps the original view name and used preprocessor
-                // variables; only the select statement changes.
-                var checkedExpression = Expressions.SyntaxTree.Typechecked.TypeCheckedCreateViewExpression.CreateFromSelectStatement(createViewExpressionTypeChecked.ViewName, select);
-                createViewExpressionTypeChecked = new Expressions.CreateViewExpressionTypeChecked(checkedExpression, checkedExpression.ToString, createViewExpressionTypeChecked.UsedPreprocessorVariables);
-            }
+            // SortColumns later re-applies the ORDER BY from the definition's own expression, so
+            // the final order is restored.
+            var selectWithoutOrderBy = select.WithoutOrderBy();
+
+            // The rebuilt expression keeps the original view name and used preprocessor
+            // variables; only the select statement changes.
+            var checkedExpression = Expressions.SyntaxTree.Typechecked.TypeCheckedCreateViewExpression.CreateFromSelectStatement(
+                createViewExpressionTypeChecked.ViewName, selectWithoutOrderBy);
+
+            return new Expressions.CreateViewExpressionTypeChecked(checkedExpression, checkedExpression.ToString,
+                createViewExpressionTypeChecked.UsedPreprocessorVariables);
+        }
+
+        /// <summary>
+        /// Sends the query of any of the three streams once nothing holds it back. The expression
+        /// is sent exactly as given, and computationName tells the queries apart in the log.
+        /// </summary>
+        private static StreamingQueryInitializationResult<ViewHandle> StartStreamingQuery(StreamingDataView2Cxx dataView,
+            Expressions.CreateViewExpressionTypeChecked createViewExpressionTypeChecked, bool triggeredByUser,
+            StreamingPropertySink<ViewHandle> streamingPropertySink, string computationName)
+        {
+            DataManager dataManager = dataView.Context.GetService<DataManager>();
+            string owningVisualizationName = dataView.GetOwningVisualizationName();
+            string documentPath = DataManager.GetDocumentPath(dataView);
+            // The log context tags the query with the computation it serves, "ColumnsCompute" or
+            // "MarkingCompute", along with the document path and owning visualization.
+            IDictionary<string, string> logContext = Access.LogHelper.CreateQueryLogContextFromVisualization(computationName,
+                documentPath, owningVisualizationName);
 
             // The sink's OnNewValue is passed as the callback, so each value the query streams is
-            // pushed into the streaming property and in turn fires its sorting trigger.
+            // pushed into the streaming property; for the column streams this in turn fires the
+            // sorting trigger.
             return Access.QueryExecution.ExternalQueryExecutionUtilities.ExecuteStreamingQuery(dataManager,
                 createViewExpressionTypeChecked, triggeredByUser, streamingPropertySink.OnNewValue, logContext);
         }
 
         /// <summary>
         /// Query function for streamingMarking; it runs only in SeparateQuery mode and otherwise
-        /// reports not-applicable.
+        /// reports not-applicable. The query is held back under the same conditions as the column
+        /// queries, so it is never sent for a definition or source view that is not ready.
         /// </summary>
         private static StreamingQueryInitializationResult<ViewHandle> ExecuteMarkingStreamingQuery(StreamingDataView2Cxx dataView,
             bool triggeredByUser, StreamingPropertySink<ViewHandle> streamingPropertySink)
@@ -293,6 +346,13 @@
             if (viewDefinition.MarkingMode != DataViewMarkingComputation.SeparateQuery)
             {
                 return new NotApplicableStreamingQueryInitializationResult<ViewHandle>();
+            }
+
+            // As for the columns, a definition still waiting for data gives an awaiting result
+            // before any expression is fetched from it.
+            if (viewDefinition.WaitingForData)
+            {
+                return new AwaitingStreamingDataStreamingQueryInitializationResult<ViewHandle>();
             }
 
             // With no marking expressions there is nothing to query, and the result is reported as
@@ -304,19 +364,23 @@
 
             var createViewExpressionTypeChecked = dataView.GetMarkingViewExpression();
 
-            DataManager dataManager = dataView.Context.GetService<DataManager>();
-            string owningVisualizationName = dataView.GetOwningVisualizationName();
-            string documentPath = DataManager.GetDocumentPath(dataView);
-            IDictionary<string, string> logContext = Access.LogHelper.CreateQueryLogContextFromVisualization("MarkingCompute", 
-                documentPath, owningVisualizationName);
-
-            return Access.QueryExecution.ExternalQueryExecutionUtilities.ExecuteStreamingQuery(dataManager,
-                createViewExpressionTypeChecked, triggeredByUser, streamingPropertySink.OnNewValue, logContext);
+            // The marking expression is passed, so an empty table gets the marking columns and not
+            // those of the main query.
+            var heldBackResult = GetHeldBackResult(dataView, viewDefinition, createViewExpressionTypeChecked);
+            if (heldBackResult != null)
+            {
+                return heldBackResult;
+            }
+
+            // The marking result has no sorting stage, so its expression is sent unchanged.
+            return StartStreamingQuery(dataView, createViewExpressionTypeChecked, triggeredByUser,
+                streamingPropertySink, "MarkingCompute");
         }
 
         /// <summary>
         /// Used by the fallback and marking streams, so they re-run on changes to selections both
-        /// inside and outside the where clauses.
+        /// inside and outside the where clauses. The filtering part also carries the base
+        /// triggers, on which a stream that was held back relies to be tried again.
         /// </summary>
         private static Trigger CreateMarkingAndFilteringTrigger(DocumentNode node)
         {
